The methods in RoomDA that work on one room at a time (GetByRoomNumber, Delete, Update, Insert, and the UpdateRoomStatus and UpdateRoom_CustomerId versions that open their own connection) take a roundabout route to simple SQL. Each assembles a brand-new command property by property, restates the default command type and clears a parameter list that is already empty. Delete also opens a reader only to learn whether any row exists, then has to close it by hand. Make these methods state directly what they run. SQL, results, messages and signatures must stay the same, and the list queries are out of scope.

The single-room methods all start their database work the same way. They create an empty SqlCommand, then give it a connection, then a command type, then a text, and then clear its parameters before adding any. Only two of those facts matter to a reader, the SQL and the connection, and both are spread over several statements between lines that do nothing.

The lines that do nothing are easy to identify. A new SqlCommand already has CommandType.Text as its type, and its Parameters collection starts empty. Setting the type and calling Clear on an object created a few lines earlier therefore has no effect. It also suggests that the command might be carrying something over from earlier use, which cannot happen here, because each one is created in the using statement directly above.

That suggestion matters in this class because some commands really are reused. Room_CustomerDA calls UpdateRoomStatus and then UpdateRoom_CustomerId with the same theCommand object, so the overloads that take a command probably do need to reset the type and the parameters every time. When the fresh commands go through the same ritual, the two situations look alike. I want the reset to appear only where it has a purpose, so I leave those overloads alone.

Delete is the most awkward of the group. It runs a query on dbo.Room_Customer, opens a SqlDataReader, calls Read and ignores what it returns, and then tests HasRows. The method needs only one answer, whether any row refers to this room, yet it handles a whole result set to get it. Because the reader is still open at that point, the method must close it before the delete can use the same connection, and a three-line comment is needed to explain why.

For the setup, I use the SqlCommand constructor that takes the text and the connection. It is the plainest form the library offers, and it makes a half-configured command impossible to write by accident. Short statements go straight into the constructor call. The update and insert texts, which are long or span several lines, go into a local commandText first, so that the using line stays readable.

For Delete, ExecuteScalar fits the question. It returns the first column of the first row, or null when the query yields no row, and it leaves no reader open on the connection. The explicit Close disappears along with its comment, and the second command can run on con straight away. The condition becomes a comparison with null, and the nesting drops by one level.

One detail of that condition deserves care. ExecuteScalar distinguishes no row from a row whose first column is NULL: the first gives null, the second gives DBNull.Value. Today HasRows is true for a row with a NULL Room_CustomerId, so such a row blocks the delete. Comparing with null preserves that, since DBNull.Value is a real object. Treating DBNull as empty would let the delete through, so I put a comment beside the check.

Take room "101" with no matching row in dbo.Room_Customer. Under the present lines Read returns false, HasRows is false, the reader is closed, the delete runs and status becomes true. Under the new lines ExecuteScalar returns null, the same delete runs and status becomes true. In both cases status is set only after ExecuteNonQuery returns, so a delete that throws never reaches that assignment.

Now take room "102" with one matching row whose Room_CustomerId is 57. At present HasRows is true, the block is skipped and status keeps its initial false. With the new condition ExecuteScalar returns a boxed 57, which is not null, so the block is skipped and status is still false. If that column were NULL instead, the scalar would be DBNull.Value and the outcome would again be false. The list form tests the result with Delete(roomNumber) == true, so this boolean is what must not shift.

I considered folding the check and the delete into one statement with a NOT EXISTS condition. That would be shorter still, but it would alter what the result means. A room number that matches nothing in Room currently gives true, because the delete statement runs without error, while a test on the affected row count would give false. I also considered a shared private method that builds and runs commands, but the methods differ in what they execute and return, so it would hide more than it saves.

The SQL strings keep their exact characters, including the leading and doubled spaces. Those spaces make no difference to the server, but tidying them would add noise to a change whose whole point is that nothing sent to the database differs. Parameter names and the values bound to them stay as they are too. Where Update has a comment saying that RoomNumber is only the key and is not among the SET columns, the comment moves up with the text it describes.

Error handling is unaffected by where the command is built. Constructing a SqlCommand from a text and a connection does not open anything or contact the server, so having it ahead of the try is no different from the present arrangement, where the same assignments also sit outside the try. In Delete, both the existence check and the delete remain inside the try, so a failure in either still reaches the same catch.

The FindAllRoom and FindDTO queries are a separate matter. Their callers pass in a ready-made condition, such as the status filter from the reception form, and they return lists instead of acting on one room. I keep them out so that this work stays limited to methods keyed by a room number. No signature moves, so callers such as the room form, which calls Insert and Update on the same object, need no attention.

A test against a scratch database should concentrate on Delete, because that is the only place where the control flow differs. It should pin down three cases: an unreferenced room returns true and its row is gone, a referenced room returns false and its row remains, and a reference with a NULL Room_CustomerId, if the schema permits one, also returns false. For the others, one round trip is enough: insert a room, update it, set its status and its Room_CustomerId, and read it back with GetByRoomNumber to confirm that each value arrives.

@@ -147,12 +147,8 @@
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
 
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = con;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = "select * from Room where RoomNumber=@RoomNumber";
-                    com.Parameters.Clear();
+                using (SqlCommand com = new SqlCommand("select * from Room where RoomNumber=@RoomNumber", con))
+                {
                     com.Parameters.AddWithValue("@RoomNumber", RoomNumber);
                     try
                     {
@@ -238,43 +234,26 @@
             bool status = false;
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = con;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = " SELECT     Room_CustomerId  FROM         dbo.Room_Customer  WHERE     (RoomNumber = @RoomNumber) ";
-                    com.Parameters.Clear();
+                using (SqlCommand com = new SqlCommand(" SELECT     Room_CustomerId  FROM         dbo.Room_Customer  WHERE     (RoomNumber = @RoomNumber) ", con))
+                {
                     com.Parameters.AddWithValue("@RoomNumber", RoomNumber);
                     try
                     {
                         con.Open();
 
-                        using (SqlDataReader reader = com.ExecuteReader())
-                        {
-                            // HasRows tells whether the query returned any row at all, whatever
-                            // this Read returned.
-                            reader.Read();
-                          if (reader.HasRows==false)
-                          {
-                              // The reader is closed first because an open SqlDataReader keeps the
-                              // connection busy for other commands unless multiple active result
-                              // sets are enabled.
-                              reader.Close();
-                              using(SqlCommand com2=new SqlCommand())
-                              {
-                                com2.Connection = con;
-                              com2.CommandType = CommandType.Text;
-                              com2.CommandText = " Delete From Room where (RoomNumber=@RoomNumber) ";
-                              com2.Parameters.Clear();
-                              com2.Parameters.AddWithValue("@RoomNumber", RoomNumber);
-                              com2.ExecuteNonQuery();
-                              // status is set only after ExecuteNonQuery returns, so true means
-                              // the delete statement ran, even if it matched no row.
-                              status = true;
-                          }
-
-
-                          }
+                        // ExecuteScalar returns null only when the query yields no row. A row
+                        // whose Room_CustomerId is NULL comes back as DBNull.Value, so it still
+                        // counts as a reference and blocks the delete.
+                        if (com.ExecuteScalar() == null)
+                        {
+                            using (SqlCommand com2 = new SqlCommand(" Delete From Room where (RoomNumber=@RoomNumber) ", con))
+                            {
+                                com2.Parameters.AddWithValue("@RoomNumber", RoomNumber);
+                                com2.ExecuteNonQuery();
+                                // status is set only after ExecuteNonQuery returns, so true means
+                                // the delete statement ran, even if it matched no row.
+                                status = true;
+                            }
                         }
 
                     }
@@ -330,14 +309,11 @@
                 using (SqlConnection con = new SqlConnection(_ConSTR))
                 {
 
-                    using (SqlCommand com = new SqlCommand())
-                    {
-                        com.Connection = con;
-                        com.CommandType = CommandType.Text;
-                        // RoomNumber serves only as the key here and is not among the SET columns,
-                        // so Update cannot renumber a room.
-                        com.CommandText = "update Room set RoomPriceInOneDay=@RoomPriceInOneDay,FewTakht=@FewTakht,SarfaslIdForRent=@SarfaslIdForRent,Description=@Description  where RoomNumber=@RoomNumber";
-                        com.Parameters.Clear();
+                    // RoomNumber serves only as the key here and is not among the SET columns,
+                    // so Update cannot renumber a room.
+                    string commandText = "update Room set RoomPriceInOneDay=@RoomPriceInOneDay,FewTakht=@FewTakht,SarfaslIdForRent=@SarfaslIdForRent,Description=@Description  where RoomNumber=@RoomNumber";
+                    using (SqlCommand com = new SqlCommand(commandText, con))
+                    {
                         com.Parameters.AddWithValue("@RoomPriceInOneDay", Room.RoomPriceInOneDay);
                         com.Parameters.AddWithValue("@FewTakht", Room.FewTakht);
                         com.Parameters.AddWithValue("@SarfaslIdForRent", Room.SarfaslIdForRent);
@@ -374,15 +350,12 @@
             int NapskaTableNewId = 0;
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = con;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = "Insert Into Room " + 
-                    " (RoomNumber,RoomPriceInOneDay,FewTakht,SarfaslIdForRent,Description,Room_CustomerId) " + 
+                string commandText = "Insert Into Room " +
+                    " (RoomNumber,RoomPriceInOneDay,FewTakht,SarfaslIdForRent,Description,Room_CustomerId) " +
                     " values " +
                     "  (@RoomNumber,@RoomPriceInOneDay,@FewTakht,@SarfaslIdForRent,@Description,@Room_CustomerId)";
-                    com.Parameters.Clear();
+                using (SqlCommand com = new SqlCommand(commandText, con))
+                {
                     // Parameters are matched by name, so their order here need not follow the
                     // column list.
                     com.Parameters.AddWithValue("@RoomNumber", Room.RoomNumber);
@@ -415,13 +388,10 @@
         {
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = con;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = "Update Room Set RoomStatus=@RoomStatus " +
-                   " Where RoomNumber=@RoomNumber ";
-                    com.Parameters.Clear();
+                string commandText = "Update Room Set RoomStatus=@RoomStatus " +
+                    " Where RoomNumber=@RoomNumber ";
+                using (SqlCommand com = new SqlCommand(commandText, con))
+                {
                     com.Parameters.AddWithValue("@RoomStatus", RoomStatus);
                     com.Parameters.AddWithValue("@RoomNumber", RoomNumber);
 
@@ -472,14 +442,11 @@
         {
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = con;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = "Update Room " +
-                   " Set Room_CustomerId=@Room_CustomerId " +
-                   " Where RoomNumber=@RoomNumber ";
-                    com.Parameters.Clear();
+                string commandText = "Update Room " +
+                    " Set Room_CustomerId=@Room_CustomerId " +
+                    " Where RoomNumber=@RoomNumber ";
+                using (SqlCommand com = new SqlCommand(commandText, con))
+                {
                     com.Parameters.AddWithValue("@Room_CustomerId", Room_CustomerId);
                     com.Parameters.AddWithValue("@RoomNumber", RoomNumber);
 
